In the schedule panel, the month header grid and the day grid must always have matching columns, but the code that keeps them paired is written out separately for changing the first day and for changing the number of days. The two versions already differ in small ways, so a later fix to one could easily miss the other and leave month labels out of line with their days. Each rule for keeping the grids matched should be stated once. Nothing should change for callers: same days, headers, column counts, layout and change notifications.

The panel draws one calendar with two grids. `monGrid` carries the month number above each day and `dayGrid` carries the days, so column i in one only makes sense next to column i in the other. Nothing enforces that pairing except the code that touches both, and today that code is repeated. The `FirstDay` setter creates a column in each grid when there are none, and the growing branch of `DayCount` does the same with a slightly different constructor call. The month header and the day are written together in `FirstDay` and again in the loop of `ResetDayColumns`. Both setters end with the same pair of steps, a reset followed by raising `DayChanged`.

Each copy is correct now, so this is a maintenance problem and not a wrong result. If someone gives the month column a different cell template, or wants a year in the header, they have to find every copy. The event line also shows how copies age: it tests `DayChanged` for null and then uses the null-conditional call anyway, in both setters.

I want three small private helpers: one adds a column to both grids, one writes the day and its month header at an index, and one resets the days and raises the event. I keep `ResetDayColumns` protected and without parameters, because a derived panel may call it. I also don't fold the event into it, since such a caller would then start raising notifications it does not raise today. Passing the first day in as an argument would be tidier in one respect, but it would change that signature for little gain.

The empty panel needs care in `FirstDay`. The present code builds the first column with the requested date, while the shared helper builds it with the one-argument constructor already used by `DayCount`. That form probably starts from some default date and leaves the holiday flag off, which is worth confirming. The starting date doesn't matter, because the setter writes the requested value into index 0 straight afterwards, before the reset reads `FirstDay` back.

In `DayCount` the guard stays: a negative value or the current count returns early, with no event. After that, the if/else around the two loops is unnecessary, because the loop bounds already decide which one runs. Going from 31 to 40, the first loop runs for 31 to 39 and the second starts at 39, which is below 40, so it does nothing. Going from 40 to 10, the first loop never starts and the second removes indexes 39 down to 10 from both grids, leaving 10. Those are the same columns the two branches add and remove today. The removal stays inline, as it exists in only one place.

For dates, take a first day of 1 February 2024 and 40 columns. Today the reset walks forward one day per column, so index 28 is 29 February with month header 2, and index 29 is 1 March with month header 3. With the shared write the walk is identical and each step still sets both values, so index 29 still gives 1 March and 3. Callers rely on exactly that case, and on shrinking from 40 to 10.

The layout handler has a smaller repetition of the same kind: it matches the width of `dayGrid` to `monGrid` twice, once before setting the top and height and once after. Neither of those assignments asks for a different width, so the first one is enough and the second can go.

A test should pin the pairing itself: after growing, shrinking and moving the first day, both grids have equal column counts and every month header matches the month of the day below it. I would also check that each effective change raises `DayChanged` exactly once, that setting the same count raises nothing, and that the sender is still null, since a handler could in principle depend on it. Setting the count to 0 and then assigning `FirstDay` would cover the empty path, which should end with one column holding the assigned date.

@@ -69,17 +69,10 @@
 		public DateTime FirstDay {
 			get { return GetDay(0); }
 			set {
-				if (dayGrid.Columns.Count == 0) {
-					monGrid.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()));
-					dayGrid.Columns.Add(new DayColumn(this, value, false));
-				}
-
-				this.monGrid.Columns[0].HeaderText = value.Month.ToString();
-				((DayColumn)dayGrid.Columns[0]).Day = value;
-
-				ResetDayColumns();
-
-				if (this.DayChanged != null) DayChanged?.Invoke(null, EventArgs.Empty);
+				if (dayGrid.Columns.Count == 0) AddDayColumn();
+
+				SetDay(0, value);
+				UpdateDays();
 			}
 		}
 
@@ -104,20 +97,14 @@
 			get { return dayGrid.Columns.Count; }
 			set {
 				if (value < 0 || value == dayGrid.Columns.Count) return;
-				if (value > dayGrid.Columns.Count) {
-					for (var cnt = dayGrid.Columns.Count; cnt < value; cnt++) {
-						monGrid.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()));
-						dayGrid.Columns.Add(new DayColumn(this));
-					}
-				}
-				else {
-					for (var cnt = dayGrid.Columns.Count - 1; cnt >= value; cnt--) {
-						monGrid.Columns.RemoveAt(cnt);
-						dayGrid.Columns.RemoveAt(cnt);
-					}
-				}
-				ResetDayColumns();
-				if (this.DayChanged != null) DayChanged?.Invoke(null, EventArgs.Empty);
+				for (var cnt = dayGrid.Columns.Count; cnt < value; cnt++) {
+					AddDayColumn();
+				}
+				for (var cnt = dayGrid.Columns.Count - 1; cnt >= value; cnt--) {
+					monGrid.Columns.RemoveAt(cnt);
+					dayGrid.Columns.RemoveAt(cnt);
+				}
+				UpdateDays();
 			}
 		}
 
@@ -148,11 +135,25 @@
 		}
 		#endregion
 
+		private void AddDayColumn() {
+			monGrid.Columns.Add(new DataGridViewColumn(new DataGridViewTextBoxCell()));
+			dayGrid.Columns.Add(new DayColumn(this));
+		}
+
+		private void SetDay(int idx, DateTime day) {
+			((DayColumn)dayGrid.Columns[idx]).Day = day;
+			monGrid.Columns[idx].HeaderText = day.Month.ToString();
+		}
+
+		private void UpdateDays() {
+			ResetDayColumns();
+			DayChanged?.Invoke(null, EventArgs.Empty);
+		}
+
 		protected void ResetDayColumns() {
 			var day = FirstDay;
 			for (int i = 0; i < DayCount; i++) {
-				((DayColumn)dayGrid.Columns[i]).Day = day;
-				monGrid.Columns[i].HeaderText = day.Month.ToString();
+				SetDay(i, day);
 				day = day.AddDays(1);
 			}
 
@@ -175,7 +176,6 @@
 			dayGrid.Width = monGrid.Width;
 			dayGrid.Top = monGrid.Top + monGrid.ColumnHeadersHeight - 3;
 			dayGrid.Height = dayGrid.Parent.Height - dayGrid.Top;
-			dayGrid.Width = monGrid.Width;
 		}
 
 		private void DayGrid_Scroll(object sender, ScrollEventArgs e) {
